The dungeon entrance shows its dialogue panel when the player comes close, but the player can never actually go in. The transition to DungeonNumberTwo, the quest-complete panel and the warning object all exist on the component, yet nothing in the frame loop ever uses them. While standing at the entrance, the player should be able to press a key (E by default, changeable in the inspector) to enter the next dungeon. This should only work once quest 3 has been started. Otherwise the warning should appear, and it should hide again when the player walks away.

Right now `Update` refreshes `q3status` from `QUESTSTATUS` and measures the distance between this object and `target`. Within `minDistance` (0.5) it turns on `DIALOGUEPANEL` and writes `q3finish = 1` into the shared quest status. Farther away it turns the panel off. After that it resets the rotation. That is the whole runtime behaviour.

The `LoadDungeon` coroutine fires the `transition` animator's "Start" trigger, waits one second and loads DungeonNumberTwo, but nothing ever starts it. `QUEST1COMPLETED`, which shows `questcomplete` when `q3finish` is 1, is never called either. `warning` is never touched. The component already holds everything it needs to act as an entrance; what's missing is the player's action that connects those pieces. That is the gap I want to close.

The action should only be possible while the player is in range, so the key check belongs inside the `range < minDistance` branch. I'm putting it after the `targetCollision == false` block rather than inside it. That flag is never set to true anywhere in these lines, so today the two placements behave the same. If someone later uses the flag to stop the dialogue from re-triggering, though, entering the dungeon shouldn't quietly stop working along with it. I'll use `Input.GetKeyDown` instead of `GetKey`, so holding the key for several frames counts as a single press.

The key is a public `KeyCode` field defaulting to `KeyCode.E`. That fits how this component is already configured: `transition`, `target`, the panels and `warning` are all public fields set in the inspector. Both `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

The decision itself goes into a small private method, not inline in `Update`. That keeps the frame loop readable and puts the gating rule in one place. The rule reads `q3status`, which `Update` reloads from `QUESTSTATUS.Instance.quest3START` on every frame before the distance check. If the quest starts while the player is already standing at the entrance, the next key press sees the new value. I'm treating a value of 1 as started. That mirrors how `q3finish` uses 1 as its "done" value, but it probably still has to be checked against whatever code sets `quest3START`.

Once the gate passes, the method sets a loading flag and calls `QUEST1COMPLETED()`. Since the player is within range, `q3finish` is already 1 at that point, so the completion panel shows while the animation plays. Then it starts `LoadDungeon` with `StartCoroutine`. The flag matters because the player is still in range for the one second before the scene loads. Without it, a second press would start a second coroutine and fire the trigger again. I considered reusing `targetCollision` for this. However, it already gates the dialogue panel and the write to `quest3FINISH`, and overloading it would change that behaviour, so a separate private boolean is cleaner.

When the gate fails, the method turns on `warning`, and the out-of-range branch turns it off again next to `DIALOGUEPANEL.SetActive(false)`. Both accesses to `warning` check it against null first. Nothing in the component required `warning` to be assigned until now. The test helper that builds the NPC probably wires up only the dialogue panel and target, and those tests place the NPC 40 units away and expect the panel to be inactive. An unguarded `warning.SetActive(false)` in the far branch would throw there. With the guard, the existing assertions on `DIALOGUEPANEL.activeSelf` pass exactly as before, because the panel logic itself is unchanged.

Here are two examples. Suppose the player stands 0.3 units away with `quest3START` equal to 1 and presses E. Today only the dialogue panel shows and nothing else happens. With the new lines, `questcomplete` is activated, the transition trigger fires and DungeonNumberTwo loads a second later; pressing E again during that second does nothing. Now suppose `quest3START` is 0. Today the press again does nothing. Afterwards the warning appears, and once the player walks out to 0.8 units, past the 0.5 limit, both the warning and the dialogue panel hide.

The header comment currently says the component just shows or hides the panel and records quest 3. I'll extend it to mention the key-driven entry and the warning, so it stays accurate. The `LoadDungeon` and `QUEST1COMPLETED` doc comments stay true as written.

For tests, the in-range and out-of-range panel checks should keep passing unchanged, which confirms the null guard. Simulating a key press in an edit-mode test is awkward. A play-mode test would be more useful: it would pin down that a press with `quest3START` at 0 activates `warning` without loading a scene, and that moving out of range deactivates it.

@@ -1,6 +1,8 @@
 /*
  * Each frame measures the distance to target. Within 0.5 units it shows the dialogue panel and
- * records quest 3 as finished in QUESTSTATUS; farther away it hides the panel. The rotation is
+ * records quest 3 as finished in QUESTSTATUS; farther away it hides the panel. While in range,
+ * pressing the enter key loads DungeonNumberTwo if quest 3 has been started, or shows the
+ * warning otherwise; the warning hides again once the player leaves. The rotation is
  * reset to identity every frame.
  */
 using System.Collections;
@@ -28,6 +30,10 @@
     public int q3finish;
     public GameObject warning;
     private float minDistance = 0.5f;
+    // Key the player presses near the entrance to go into the next dungeon.
+    public KeyCode enterKey = KeyCode.E;
+    // Set once the transition has started so it is not started twice.
+    private bool isLoading = false;
 
     // Start is called before the first frame update
     void Start()
@@ -56,10 +62,19 @@
                 q3finish = 1;
                 QUESTSTATUS.Instance.quest3FINISH = q3finish;
             }
+            // Lets the player step into the next dungeon while standing here.
+            if (Input.GetKeyDown(enterKey))
+            {
+                TryEnterDungeon();
+            }
 
         }
         else{
             DIALOGUEPANEL.SetActive(false);
+            if (warning != null)
+            {
+                warning.SetActive(false);
+            }
         }
         // Keeps the object upright whatever physics does to its rotation.
         transform.rotation = Quaternion.identity; 
@@ -78,6 +93,28 @@
     }
 
     /// <summary>
+    /// Starts the move to DungeonNumberTwo when quest 3 has been started; otherwise shows the warning.
+    /// Only one transition is started even if the key is pressed again while it plays.
+    /// </summary>
+    void TryEnterDungeon()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (q3status == 1)
+        {
+            isLoading = true;
+            QUEST1COMPLETED();
+            StartCoroutine(LoadDungeon());
+        }
+        else if (warning != null)
+        {
+            warning.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// The one-second wait lets the transition animation play before DungeonNumberTwo loads.
     /// </summary>
     private IEnumerator LoadDungeon()
